A change to `api.url` while the process runs has no effect on observed-route posts. They keep going to the old address until a certificate setting happens to change, and a client that started with a malformed URL keeps failing after the URL is corrected. Posts that start after an `api.url` change should use the new address, or fail as they do today for a malformed URL if the new value is malformed. Requests already under way must finish undisturbed on the client they started with. Replaced clients are currently never disposed, and they should release their resources once their last request is done.

The config handler decides whether to rebuild the client by asking whether any changed key starts with `api.certificate.`. The base address, however, comes from `api.url`, which `CreateHttpClient` reads at build time. So the client depends on a setting whose changes the handler ignores, and the comment above that condition says so openly.

Take a change event whose `ChangedValueKeys` holds only `api.url`. Under the present condition `"api.url".StartsWith("api.certificate.")` is false, `Any` returns false, and `mHttpClient` keeps the old `BaseAddress`. Under the new condition the key equals `ApiUrlKey`, a client is built from the new value, and the next post resolves its relative path against the new address. An event holding only some unrelated key still leaves the client alone.

The malformed case is worse. If `api.url` is malformed at construction, `CreateHttpClient` logs an error and returns null, and every post throws `InvalidOperationException`. Correcting the URL does not help today, because that correction is exactly the event the handler skips. With the wider condition the correction produces a working client. The reverse also holds: changing a good URL to a malformed one now makes later posts throw the same exception with the same message. I prefer that to silently posting to an address the operator has just replaced.

The smallest fix would be one more test in that condition. I don't want to stop there, because it makes replacement more frequent while the code still does nothing with the client it replaces. The handler simply overwrites the field, so the old `HttpClient` and its handler are never disposed explicitly. For an occasional certificate rotation that is easy to overlook, but once the address can move as well, the lifetime of a replaced client deserves a definite end.

Disposing the old client directly in the handler would be wrong. A post copies the field to a local and may be awaiting `SendAsync` when the event arrives, and disposing an `HttpClient` cancels its pending requests. A delayed disposal would avoid most of that, but it rests on a guess about how long a request can take. Counting the requests that use each client gives an exact answer, so I choose that.

The count lives in a dictionary keyed by client, next to `mHttpClient`, and both are guarded by `mClientLock`. I keep the field's name and its type, since the class is declared partial and changing either would be a needless risk. `HttpClient` does not define value equality, so the dictionary compares by reference. Entries exist only while requests are running, so it normally holds zero or one entry, and a few during a replacement.

A post now takes a `ClientLease` through `AcquireClient`, which reads the current client and raises its count under the same lock. That matters because a gap between reading the field and counting would let a replacement see the client as idle and dispose it just before the send. The null check moves into `AcquireClient` with its exception type and message unchanged, and it still runs before the request message is created. Because the post method is async, the exception still reaches the caller through the returned task.

The lease sits in a `using` stacked above the one for the request message, so it is released last, on success and on failure alike. It therefore also covers the logging calls, one of which hands the client to `RequestLogger`. The returned response is safe after the release: `SendAsync` with only a request argument completes after the response content has been buffered, so disposing the client afterwards does not take the body away from the caller.

Here is a concrete overlap. Two posts are running on client A, so its count is 2, and then `api.url` changes. Today A stays in the field after such a change, and once a certificate change does drop it, nothing ever disposes it. In the new code client B is published, and A is left alone because it still has an entry. The first post to finish lowers the count to 1. The second removes the entry, finds that A is no longer `mHttpClient`, and disposes it. If A had been idle when B was published, it would have been disposed at once.

Two change events may arrive on different threads. If each built its client independently, the one that read the older configuration could publish last and leave a stale address in place. `RebuildHttpClient` therefore builds and publishes under `mRebuildLock`, so a later rebuild always reads the configuration after the earlier one has finished. I use a separate lock from `mClientLock` because building may load a certificate, and posts shouldn't wait for that just to adjust a count. The locks are always taken in the same order, rebuild first, so they cannot deadlock with each other.

The constructor has a related ordering problem, since it subscribes to `ConfigChanged` before it builds. An event in that window could publish a newer client, which the plain assignment would then overwrite without disposing it. Sending the constructor through `RebuildHttpClient` closes that window. The class is registered in a container as the implementation of `ITeamServerRestContract`, so the constructor's parameters and the public post method have to stay as they are, and they do.

`CreateHttpClient` also reads `api.url` twice, once to validate it and once to form `BaseAddress`. While the URL was effectively fixed that was harmless, but now that it may change at run time, the second read could return a value that was never checked. I use the validated local for both. The relative path appended to it is unchanged, so the request URLs keep their form.

One edge remains as it is. A well-formed absolute URL with a scheme other than http or https passes the check, and the `BaseAddress` assignment then throws `ArgumentException`. That already happens at construction, but it can now also come out of the config handler after an `api.url` change. Nothing has been published at that point, so the previous client stays in use. Turning this into the null case would alter what construction does today, so I leave it. I also assume that `ConfigChanged` is raised after the new values are readable, which the certificate path probably relies on already.

A test should use a fake `IConfig` that can raise `ConfigChanged`, together with two local listeners. It should pin down that a post after an `api.url` change reaches the second listener, that correcting a malformed URL makes posts work, and that a malformed replacement makes them throw `InvalidOperationException`. The most valuable case holds a response open on the first listener, changes the URL, and then checks that the held post still returns its full body. A further case should raise an unrelated key and confirm that posts keep reaching the same listener.

@@ -1,7 +1,8 @@
 /*
  * Sends observed-route reports to TeamServer over an HttpClient built from configuration. The
- * constructor subscribes to config changes and builds the client, and certificate changes later
- * replace the client field while each request works on a local copy of it. Building reads the API
+ * constructor subscribes to config changes and builds the client. A later change of the API URL or
+ * of a certificate setting replaces the client, while each request leases the one it started with;
+ * a replaced client is disposed when its last lease ends. Building reads the API
  * URL, attaches a client certificate when one is configured, and yields null for a malformed URL,
  * which makes later posts throw. A post adds credential headers, sends the body as UTF-8 JSON,
  * logs the request and the response with a success or failure status, and returns the response.
@@ -17,6 +18,7 @@
 using DalteNo.Logs;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -29,6 +31,9 @@
 {
     public partial class TeamServerRestContract : ITeamServerRestContract
     {
+        private const string ApiUrlKey = "api.url";
+        private const string CertificateKeyPrefix = "api.certificate.";
+
         /// <summary>
         /// Source of api.url and the certificate settings; its ConfigChanged event drives client
         /// rebuilds.
@@ -36,10 +41,22 @@
         private readonly IConfig mConfig;
         private readonly ITeamServerRequestLog mLog;
         /// <summary>
-        /// Replaced as a whole rather than changed in place, so a request already holding the old
-        /// instance finishes on it; null while the configured URL is invalid.
+        /// The client new requests use. Replaced as a whole rather than changed in place, so a
+        /// request already leasing the old instance finishes on it; null while the configured URL
+        /// is invalid. Guarded by mClientLock.
         /// </summary>
         private HttpClient mHttpClient;
+        /// <summary>
+        /// Number of running requests per client, including replaced clients that still have some.
+        /// A client without running requests has no entry. Guarded by mClientLock.
+        /// </summary>
+        private readonly Dictionary<HttpClient, int> mLeaseCounts = new Dictionary<HttpClient, int>();
+        private readonly object mClientLock = new object();
+        /// <summary>
+        /// Serializes rebuilds. Separate from mClientLock so that requests do not wait while a
+        /// client is being built; always taken before mClientLock.
+        /// </summary>
+        private readonly object mRebuildLock = new object();
        
         public TeamServerRestContract(IConfig config, ITeamServerRequestLog teamServerLog)
         {
@@ -47,25 +64,21 @@
             mConfig.ConfigChanged += mConfig_ConfigChanged;
             mLog = teamServerLog;
      
-            mHttpClient = CreateHttpClient();
+            // The subscription above is already active, so the first build takes the same path as
+            // later ones and cannot overwrite a newer client.
+            RebuildHttpClient();
         }
 
         #region Public Methods
 
         public async Task<HttpResponseMessage> PostObservedRouteAsync(string serverHostName, string serverPath, string serverType, string appLanguage, string appName, string appPath, string apiKey, string authorization, string userAgent, ObservedRoute body)
         {
-            // Perform all operations on a local variable, not on the field replaced by config changes
-            HttpClient httpClient = mHttpClient;
-            // Null means CreateHttpClient rejected api.url, either at construction or at the last
-            // certificate change.
-            if (httpClient == null)
-            {
-                throw new InvalidOperationException("The " + nameof(HttpClient) + " used to communicate with TeamServer is null.");
-            }
-
-            // The relative path resolves against the base address, so routes/... lands under
-            // .../Telrario/agents/v1.0/; the using disposes only the request, not the returned
-            // response.
+            // Perform all operations on the leased client, not on the field replaced by config
+            // changes. The lease keeps that client from being disposed until the response has been
+            // received and logged.
+            // The relative path resolves against the base address set in CreateHttpClient; the
+            // usings dispose the request and then the lease, not the returned response.
+            using (ClientLease lease = AcquireClient())
             using (HttpRequestMessage httpRequest = new HttpRequestMessage(HttpMethod.Post, $"routes/{serverHostName}/{serverPath}/{serverType}/{appLanguage}/{appName}/{appPath}/observed"))
             {
                 // Header failures are logged, not thrown, so the request is still sent without the
@@ -78,11 +91,11 @@
                                                         Encoding.UTF8,
                                                         "application/json");
 
-                RequestLogger requestLogger = new RequestLogger(mLog, httpClient, false);
+                RequestLogger requestLogger = new RequestLogger(mLog, lease.Client, false);
                 requestLogger.LogRequestInfo(httpRequest, Encoding.UTF8.GetBytes(requestBody));
 
                 // Send request to TeamServer as JSON
-                var response = await httpClient.SendAsync(httpRequest).ConfigureAwait(false);
+                var response = await lease.Client.SendAsync(httpRequest).ConfigureAwait(false);
 
                 // Non-success codes do not throw: a 404 is logged as Failure and still returned,
                 // and the caller owns and disposes the response.
@@ -99,11 +112,51 @@
 
         private void mConfig_ConfigChanged(object sender, ConfigValuesChangedEventArgs e)
         {
-            // Only keys under the api.certificate. prefix trigger a rebuild; an api.url change
-            // alone keeps the current client.
-            if (e.ChangedValueKeys.Any(s => s.StartsWith("api.certificate.")))
-            {
-                mHttpClient = CreateHttpClient();
+            // Only the API URL and the certificate settings trigger a rebuild; a change of any
+            // other key keeps the current client.
+            if (e.ChangedValueKeys.Any(s => IsClientSetting(s)))
+            {
+                RebuildHttpClient();
+            }
+        }
+
+        private static bool IsClientSetting(string key)
+        {
+            return key == ApiUrlKey || key.StartsWith(CertificateKeyPrefix);
+        }
+
+        /// <summary>
+        /// Builds a client from the current configuration and makes it the one new requests use.
+        /// </summary>
+        private void RebuildHttpClient()
+        {
+            // Building and publishing under one lock keeps overlapping config changes in order, so
+            // a client built from older settings cannot replace a newer one.
+            lock (mRebuildLock)
+            {
+                PublishHttpClient(CreateHttpClient());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current client. The replaced one is disposed here if it is idle, otherwise
+        /// by ReleaseClient when its last request ends.
+        /// </summary>
+        /// <param name="newClient">the client for new requests, or null if the URL is invalid</param>
+        private void PublishHttpClient(HttpClient newClient)
+        {
+            HttpClient replacedClient;
+            bool isIdle;
+            lock (mClientLock)
+            {
+                replacedClient = mHttpClient;
+                mHttpClient = newClient;
+                isIdle = replacedClient != null && !mLeaseCounts.ContainsKey(replacedClient);
+            }
+
+            if (isIdle)
+            {
+                replacedClient.Dispose();
             }
         }
 
@@ -113,7 +166,8 @@
         /// <returns>an HttpClient for restful communication with TeamServer</returns>
         private HttpClient CreateHttpClient()
         {
-            string teamServerApiBaseUrl = mConfig.GetStringValue("api.url");
+            // Read once, so the value checked below is also the one the base address is built from.
+            string teamServerApiBaseUrl = mConfig.GetStringValue(ApiUrlKey);
 
             // Returning null instead of throwing lets construction and config events complete; the
             // failure surfaces only when a post is attempted.
@@ -124,7 +178,7 @@
             }
             HttpClientHandler handler = GetClientCertificateHandler();
             HttpClient httpClient = handler != null ? new HttpClient(handler) : new HttpClient();
-            httpClient.BaseAddress = new Uri(new Uri(mConfig.GetStringValue("api.url")), "Telrario/agents/v1.0/");
+            httpClient.BaseAddress = new Uri(new Uri(teamServerApiBaseUrl), "Telrario/agents/v1.0/");
             httpClient.DefaultRequestHeaders.Clear();
 
             return httpClient;
@@ -235,6 +289,81 @@
             }
         }
 
+        /// <summary>
+        /// Leases the current client for one request. Throws InvalidOperationException when there
+        /// is none because CreateHttpClient rejected api.url at the last build.
+        /// </summary>
+        /// <returns>a lease that must be disposed when the request is done</returns>
+        private ClientLease AcquireClient()
+        {
+            // Reading the field and counting the lease under one lock leaves no moment in which a
+            // replacement could take the client for idle.
+            lock (mClientLock)
+            {
+                if (mHttpClient == null)
+                {
+                    throw new InvalidOperationException("The " + nameof(HttpClient) + " used to communicate with TeamServer is null.");
+                }
+
+                int leaseCount;
+                mLeaseCounts.TryGetValue(mHttpClient, out leaseCount);
+                mLeaseCounts[mHttpClient] = leaseCount + 1;
+                return new ClientLease(this, mHttpClient);
+            }
+        }
+
+        /// <summary>
+        /// Ends one lease and disposes the client if that was the last one and the client has been
+        /// replaced in the meantime.
+        /// </summary>
+        private void ReleaseClient(HttpClient client)
+        {
+            bool isReplaced;
+            lock (mClientLock)
+            {
+                int remainingLeases = mLeaseCounts[client] - 1;
+                if (remainingLeases > 0)
+                {
+                    mLeaseCounts[client] = remainingLeases;
+                    return;
+                }
+
+                mLeaseCounts.Remove(client);
+                isReplaced = !ReferenceEquals(client, mHttpClient);
+            }
+
+            if (isReplaced)
+            {
+                client.Dispose();
+            }
+        }
+
         #endregion Private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Keeps one client usable for the duration of a request. Disposing the lease does not
+        /// dispose the client unless it has been replaced and no other request uses it.
+        /// </summary>
+        private sealed class ClientLease : IDisposable
+        {
+            private readonly TeamServerRestContract mOwner;
+
+            public ClientLease(TeamServerRestContract owner, HttpClient client)
+            {
+                mOwner = owner;
+                Client = client;
+            }
+
+            public HttpClient Client { get; }
+
+            public void Dispose()
+            {
+                mOwner.ReleaseClient(Client);
+            }
+        }
+
+        #endregion Nested Types
     }
 }
